The decrypt editor has no way to tell which settings apply to the chosen encryption type and crypt mode. The binder decides that inside Load and Save, for example recipients for OpenPGP, email for PgpKey, a symmetric algorithm for Passphrase, and a key container or private key file depending on the crypt mode. Views must repeat those rules to decide which fields to show, and they drift when the rules change. The binder should expose, as bindable read-only flags, which fields apply now, and notify views when the type or mode changes. Load and Save should follow the same rules.

Today the binder holds one flat set of settings, but only some of them matter for a given EncryptionType. Load and Save each decide this with inline comparisons. Load reads recipients and the three OpenPGP flags when `EncryptionType == LegacyEncryptType.OpenPgpPassphrase || EncryptionType == LegacyEncryptType.OpenPgpKey`. It reads Email when the type is PgpPassphrase or PgpKey. Save repeats the OpenPGP test, then in the PGP branch writes rings and email only when the type is PgpKey. In its remaining branch it writes SYMMETRICALGO and the passphrase only when the type is Passphrase, and chooses between KEYCONTAINERNAME and DECRYPTUSING with the private key file by testing `CryptMode == CryptMode.KeyContainer`.

None of this is available to a view. A view that wants to hide the email box unless the type is PgpKey, or to show either the key container name or the private key file field, has to copy these comparisons. The copies and the binder can then disagree, and the editor might show a field that Save never stores, or hide one that it does. The decrypt activity carries its own copy of the key-ring rule as well, because it checks key rings when the type is OpenPgpKey or PgpKey.

I want the binder to state its rules once, as read-only boolean properties that views can bind to. Load and Save should use the same properties, so that what the editor shows and what gets stored cannot drift apart. The properties describe which fields are in use. They do not change which keys are read or written.

The set follows the branches of Load and Save. UsesOpenPgp covers the two OpenPGP types and UsesPgp covers the two PGP types. UsesKeyRings is OpenPgpKey or PgpKey, which is the same pair the activity uses for its key-ring check. UsesRecipients is OpenPgpKey, because Save stores recipients only in the key branch of the OpenPGP case. UsesEmail is PgpKey, because Save writes EMAIL only there. UsesPassphrase is OpenPgpPassphrase, either PGP type, or Passphrase. Save stores an encrypted passphrase for OpenPgpPassphrase, and its comment says both PGP types store it. The Passphrase branch stores it too. UsesSymmetricAlgorithm is Passphrase. UsesKeyContainer and UsesPrivateKeyFile cover the key-based types, meaning neither OpenPGP, nor PGP, nor Passphrase. They split on whether CryptMode is KeyContainer. A private helper expresses "key-based type" so that those two flags do not each repeat the three exclusions.

Some alternatives are simpler but worse. A single enum-valued "field group" would collapse several independent facts into one value. For example, PgpKey needs key rings, email and a passphrase all at once, and views would have to decode that value again. Value converters in the views would move the rules out of the binder, which is the opposite of the goal. A method that returns the fields in use is not something a binding can observe. Plain properties with change notifications fit how the binder already works, because most other visible settings use RaisePropertyChanged with the property name.

Notification is the part that needs care. These properties have no backing fields; they derive from EncryptionType and CryptMode. A view bound to UsesEmail will not refresh unless something raises "UsesEmail" when EncryptionType changes. So the EncryptionType setter raises its own event as before, then calls one helper that raises an event for every visibility flag. The CryptMode setter calls the same helper after its own event. Only UsesKeyContainer and UsesPrivateKeyFile depend on CryptMode, so this raises a few extra events. That is cheap and harmless, and a single list of names leaves no room to forget a flag in one setter. Load assigns both EncryptionType and CryptMode, so after a Load the views get fresh values without any extra call.

Inside Load and Save I swap the inline comparisons for the new properties wherever the meaning is identical. In Load, the OpenPGP test becomes UsesOpenPgp and the PGP test becomes UsesPgp. In Save, the outer OpenPGP and PGP tests become UsesOpenPgp and UsesPgp, and the PgpKey test inside the PGP branch becomes UsesKeyRings. Within that branch, the only PGP type with key rings is PgpKey, so the result is the same. In the last branch, the Passphrase test becomes UsesSymmetricAlgorithm and the CryptMode test becomes UsesKeyContainer. At that point the type is already neither OpenPGP, PGP nor Passphrase, so UsesKeyContainer reduces exactly to `CryptMode == CryptMode.KeyContainer`. I leave the inner `EncryptionType == LegacyEncryptType.OpenPgpPassphrase` test in Save's OpenPGP branch as it is, because it already reads plainly.

Some things stay deliberately the same. Load's final else still reads KEYCONTAINERNAME and PRIKEYFILE for every type that is neither OpenPGP nor PGP, including Passphrase. I do not narrow that read to UsesKeyContainer or UsesPrivateKeyFile, because doing so would change what Load leaves in those fields for a Passphrase command. Load also keeps reading Email for both PGP types, even though UsesEmail is true only for PgpKey. The flags describe what the editor should offer and what Save stores. They are not a new filter on Load. Stored keys, defaults and the order of writes do not change at all.

Here is one example. Suppose EncryptionType is PgpKey and CryptMode is KeyContainer. At present Save reaches the PGP branch through the explicit PgpKey test and writes PUBKEYRINGPATH, SECKEYRINGPATH and EMAIL. With the change it reaches the same branch through UsesPgp, enters the inner block through UsesKeyRings, and writes the same three keys. Meanwhile UsesPgp, UsesKeyRings, UsesEmail and UsesPassphrase read true, while UsesKeyContainer and UsesPrivateKeyFile read false, even though CryptMode is KeyContainer. Those two flags are false because the type is not key-based.

Here is a second example. Suppose the type is a key-based one and CryptMode is KeyContainer, so UsesKeyContainer is true and UsesPrivateKeyFile is false. Save writes KEYCONTAINERNAME, and writes the level only for Machine, as before. If a user then switches CryptMode to another mode, the setter raises "CryptMode" and then the visibility events. UsesKeyContainer flips to false and UsesPrivateKeyFile to true, so a bound view swaps the fields. Save would now take the other branch and write DECRYPTUSING and PRIKEYFILE, which it also does today for that state.

There are some edge cases. The Passphrase setter raises no event, but that does not matter here, because no flag depends on the passphrase value. The KeyRingPath setter also raises nothing and does not affect the flags. Recipients stay governed by RecipientsCollection. UsesRecipients only says whether the editor should offer the list. Load still fills the collection for both OpenPGP types, since that part of Load is untouched.

Callers keep working unchanged. The activity reads EncryptionType, CryptMode and the other properties exactly as before, and nothing it uses is renamed or changes meaning. The new members are additive. The test that constructs the binder through the generic binder type is unaffected.

A test should pin down the truth table for each EncryptionType, and for both CryptMode values on a key-based type. For example, PgpKey gives UsesEmail, UsesPgp true and UsesKeyContainer false. Passphrase gives UsesSymmetricAlgorithm and UsesPassphrase true. OpenPgpKey gives UsesRecipients and UsesKeyRings true and UsesPassphrase false. A test should also check that setting EncryptionType or CryptMode raises change events for the flag names. Finally, a round trip through Save and Load for each type should produce the same stored keys as before, which guards the condition swaps.

@@ -132,6 +132,7 @@
 			{
 				_EncryptionType = value;
 				RaisePropertyChanged("EncryptionType");
+				RaiseFieldVisibilityChanged();
 			}
 		}
 
@@ -258,6 +259,7 @@
 			{
 				_CryptMode = value;
 				RaisePropertyChanged("CryptMode");
+				RaiseFieldVisibilityChanged();
 			}
 		}
 
@@ -323,6 +325,106 @@
 		{
 			get;
 			private set;
+		}
+		#endregion
+
+		#region Field Visibility
+		/// <summary>
+		/// True for the two OpenPGP types, which use the recipients and the USENEWFEATURES,
+		/// USEOLDPACKETS and TAR flags.
+		/// </summary>
+		public bool UsesOpenPgp
+		{
+			get { return EncryptionType == LegacyEncryptType.OpenPgpPassphrase || EncryptionType == LegacyEncryptType.OpenPgpKey; }
+		}
+
+		/// <summary>
+		/// True for the two PGP types.
+		/// </summary>
+		public bool UsesPgp
+		{
+			get { return EncryptionType == LegacyEncryptType.PgpPassphrase || EncryptionType == LegacyEncryptType.PgpKey; }
+		}
+
+		/// <summary>
+		/// True when the PUBKEYRINGPATH and SECKEYRINGPATH parameters apply.
+		/// </summary>
+		public bool UsesKeyRings
+		{
+			get { return EncryptionType == LegacyEncryptType.OpenPgpKey || EncryptionType == LegacyEncryptType.PgpKey; }
+		}
+
+		/// <summary>
+		/// True when Save stores the recipients.
+		/// </summary>
+		public bool UsesRecipients
+		{
+			get { return EncryptionType == LegacyEncryptType.OpenPgpKey; }
+		}
+
+		/// <summary>
+		/// True when Save stores the EMAIL parameter.
+		/// </summary>
+		public bool UsesEmail
+		{
+			get { return EncryptionType == LegacyEncryptType.PgpKey; }
+		}
+
+		/// <summary>
+		/// True when Save stores the PASSPHRASE parameter.
+		/// </summary>
+		public bool UsesPassphrase
+		{
+			get { return EncryptionType == LegacyEncryptType.OpenPgpPassphrase || UsesPgp || EncryptionType == LegacyEncryptType.Passphrase; }
+		}
+
+		/// <summary>
+		/// True when the SYMMETRICALGO parameter applies.
+		/// </summary>
+		public bool UsesSymmetricAlgorithm
+		{
+			get { return EncryptionType == LegacyEncryptType.Passphrase; }
+		}
+
+		/// <summary>
+		/// True when the KEYCONTAINERNAME and KEYCONTAINERLEVEL parameters apply.
+		/// </summary>
+		public bool UsesKeyContainer
+		{
+			get { return UsesKeyBasedType && CryptMode == CryptMode.KeyContainer; }
+		}
+
+		/// <summary>
+		/// True when the DECRYPTUSING and PRIKEYFILE parameters apply.
+		/// </summary>
+		public bool UsesPrivateKeyFile
+		{
+			get { return UsesKeyBasedType && CryptMode != CryptMode.KeyContainer; }
+		}
+
+		/// <summary>
+		/// True for every type that is neither OpenPGP, PGP nor Passphrase.
+		/// </summary>
+		private bool UsesKeyBasedType
+		{
+			get { return !UsesOpenPgp && !UsesPgp && EncryptionType != LegacyEncryptType.Passphrase; }
+		}
+
+		/// <summary>
+		/// Raises a change event for every field visibility flag, so bound views refresh when
+		/// EncryptionType or CryptMode changes.
+		/// </summary>
+		private void RaiseFieldVisibilityChanged()
+		{
+			RaisePropertyChanged("UsesOpenPgp");
+			RaisePropertyChanged("UsesPgp");
+			RaisePropertyChanged("UsesKeyRings");
+			RaisePropertyChanged("UsesRecipients");
+			RaisePropertyChanged("UsesEmail");
+			RaisePropertyChanged("UsesPassphrase");
+			RaisePropertyChanged("UsesSymmetricAlgorithm");
+			RaisePropertyChanged("UsesKeyContainer");
+			RaisePropertyChanged("UsesPrivateKeyFile");
 		}
 		#endregion
 
@@ -443,7 +545,7 @@
 			// Clearing first keeps a repeat Load from adding the same recipients twice. Recipients
 			// are read only for the two OpenPGP types. For the other types the list stays empty.
 			RecipientsCollection.Clear();
-			if (EncryptionType == LegacyEncryptType.OpenPgpPassphrase || EncryptionType == LegacyEncryptType.OpenPgpKey)
+			if (UsesOpenPgp)
 			{
 				foreach (var recipient in p.GetObjects<Recipient>())
 				{
@@ -464,7 +566,7 @@
 				UseOldPackets = p.GetBoolean(PUseOldPackets);
 				ExtractTARArchive = p.GetBoolean(PTAR);
 			}
-			else if (EncryptionType == LegacyEncryptType.PgpPassphrase || EncryptionType == LegacyEncryptType.PgpKey)
+			else if (UsesPgp)
 			{
 				// Only the branch for the current type runs. Fields of the other branches, such as
 				// KeyContainerName here, keep their earlier values.
@@ -505,7 +607,7 @@
 			// This removes all stored objects before recipients are added again, so entries
 			// deleted in the editor do not stay in the saved data.
 			p.RemoveObjects();
-			if (EncryptionType == LegacyEncryptType.OpenPgpPassphrase || EncryptionType == LegacyEncryptType.OpenPgpKey)
+			if (UsesOpenPgp)
 			{
 				// Passphrase mode stores only the encrypted passphrase. Key mode stores the key
 				// rings and the recipients instead.
@@ -541,11 +643,11 @@
 				p.Set(PUseOldPackets, UseOldPackets);
 				p.Set(PTAR, ExtractTARArchive);
 			}
-			else if (EncryptionType == LegacyEncryptType.PgpKey || EncryptionType == LegacyEncryptType.PgpPassphrase)
+			else if (UsesPgp)
 			{
 				// PgpKey stores both key rings and the email. Both PGP types store the passphrase
 				// when it is not empty.
-				if (EncryptionType == LegacyEncryptType.PgpKey)
+				if (UsesKeyRings)
 				{
 					p.Set(PPublicKeyRing, PublicKeyRing);
 					p.Set(PSecretKeyRing, SecretKeyRing);
@@ -557,7 +659,7 @@
 			{
 				// In Passphrase mode, SYMMETRICALGO is written only when it differs from Rijndael,
 				// Load's default.
-				if (EncryptionType == LegacyEncryptType.Passphrase)
+				if (UsesSymmetricAlgorithm)
 				{
 					if (SymmetricAlgorithm != Algo.Rijndael)
 						p.Set(PSymmetricAlgo, SymmetricAlgorithm);
@@ -568,7 +670,7 @@
 					// KeyContainer is Load's default mode, so DECRYPTUSING is left out here. The
 					// container level is written only when it is Machine. Any other mode writes
 					// DECRYPTUSING and the private key file.
-					if (CryptMode == CryptMode.KeyContainer)
+					if (UsesKeyContainer)
 					{
 						p.Set(PKeyContainerName, KeyContainerName);
 						if (KeyContainerLevel == KeyContainerLevel.Machine)
